The details of a credit event show the resulting balance but not what the balance was before the change, so anyone reviewing an event has to work that out by hand. Show the earlier balance there too, including for existing events, without altering stored or serialized data.

A credit event carries the change amount and, as the header comment says, the resulting balance. Balance has its own section in the details table, but nothing there says where the account stood before the event. Someone checking a disputed or surprising entry therefore has to do the subtraction in their head, and it is easy to get the sign wrong when credits were taken away.

The missing figure already follows from the record, so I derive it as Balance minus Change in a read-only property, PreviousBalance. The alternative is another stored value filled in when the event is created, but that needs a new column, leaves existing rows without a value, and lets three numbers disagree with each other. A derived value works for old rows at once. The code that creates events sets DateCreated, Creator, Name, Change and Balance, and it needs no adjustment because there is nothing new to assign.

I give the property only the details attribute, with an empty label and its own section, following how Balance is presented. It gets no SQL column attribute and no DataMember, so it should stay out of the table and the serialized record. I also keep it out of the list view, because lists probably sort and filter through database columns and this one has none. That the details table accepts a property without a setter is probable, since it only displays values, but I still have to check it. The header comment gains a sentence saying that the figure is never stored.

With Change 100 and Balance 350, the details today give the resulting 350 and no starting point; with the new property they also give 250. With Change -40 and Balance 310 the earlier balance comes out as 350, assuming deductions are recorded as negative changes, which I want to confirm. A test should pin both cases, a zero change where the two balances match, and that the serialized record gains no new member.

@@ -1,8 +1,9 @@
 /*
  * Persisted record of one credit change, mapped to the ozcreditevent SQL table and shown in lists,
  * forms and detail tables through its attributes. Each row holds when and by whom the change was
- * made, an event name, the change amount and the resulting balance. OzCreditEventManager creates
- * these records, and ToString renders one as a single log-style line.
+ * made, an event name, the change amount and the resulting balance. The balance before the change
+ * is worked out from those two and is never stored. OzCreditEventManager creates these records,
+ * and ToString renders one as a single log-style line.
  */
 using System;
 using System.Linq.Expressions;
@@ -75,6 +76,17 @@
         [DataMember]
 		public int Balance { get; set; }
 		//.................................................
+		/// <summary>
+		/// Credits held just before this event. Relies on Balance being the balance after the
+		/// change. It has no SQL column and is not a data member, so it is neither saved nor
+		/// serialized.
+		/// </summary>
+		[OzA_Details_ControlTable("PreviousBalance", Label = "", Section = "Previous balance")]
+		public int PreviousBalance
+		{
+			get { return Balance - Change; }
+		}
+		//.................................................
 		public override string ToString()
 		{
 			// Joins date, name, change and balance with spaces and puts a colon before the
